An operation status has several names per value, so that callers used to either framework version mean the same thing. Reading a status back does not keep that promise. Its text can come out as any of the aliases, so a running operation may be printed as WaitHandle. Completed covers success only, so code that waits for it never sees a failed operation as finished. Callers need one dependable name for each status and a plain way to ask whether a status means finished, failure included. All existing names and numeric values must stay as they are.

AsyncOperationStatusId has four real values and a crowd of names. Zero is Pending, None and Literal; one is Executing, Running, WaitingForCompletion and WaitHandle; two is CompletedSuccessfully, Success and Completed; three is CompletedWithError, Error and Failed. The comment above it says the aliases give every caller one meaning. That holds when a caller writes a status or compares two of them, because the names collapse to the same number. It stops holding when a caller reads a status back.

The first way it breaks is text. Once several enum members share a value, .NET does not define which of their names ToString returns, and the documentation tells callers not to rely on any one of them. So an operation that is Executing can legitimately print as Running, WaitingForCompletion or WaitHandle, and the choice may differ between runtimes. A log line or a debug label built from Status is then misleading at best, and a comparison on that text is wrong on some platform sooner or later.

The second way is the word Completed. It equals CompletedSuccessfully, so it is a success test, yet it sits in the same family of types as a property called IsCompleted, which has a separate IsCompletedSuccessfully beside it and so probably covers both outcomes. Somebody who polls until Status equals Completed waits forever on an operation that ends in CompletedWithError. At least one caller in the game's resource loading already knows this and compares its load status with Completed or Failed together, which is right but has to be remembered at each such place.

Two example values make it concrete. For AsyncOperationStatusId.WaitHandle the number is 1, and today the only text on offer is ToString, which may give any of the four names for 1; with the new GetStatusName it is always "Executing". For AsyncOperationStatusId.Failed the number is 3, and today comparing it with Completed gives 3 against 2, which is false although the operation is over; with the new IsCompleted on the status it is true. For Running, IsCompleted is false, as it should be.

The tempting fix for the second problem is to change what Completed means, and I rule that out. An enum constant can only be one number, so it cannot stand for both outcomes, and moving it off CompletedSuccessfully would silently alter each comparison that uses it today. Removing the surplus aliases would settle the text problem, but callers do use the alternative names, and the aliases exist precisely so that both vocabularies compile. Marking them obsolete would only fill the build with warnings for code that is correct.

I also do not want to add members to IAsyncWaitHandle or IAsyncOperation. Every implementing class would have to supply them, and there are such classes in the Unity part of the foundation. Default bodies in interfaces need a language and runtime level that I should not assume here. Extension methods on the enum avoid all of this: they apply to any status value, including one kept in a field with no operation around it, and no implementation has to change.

GetStatusName is a switch over the four statuses that returns fixed text. Going through Enum.GetName would bring back the same ambiguity, since it also has to choose among equal values. I write the names as string literals because the surrounding code does not tell me which language version the Unity build accepts, and four literals are cheap. For a number that is no status at all, such as 7, it falls back to ToString, which gives "7" because no name matches; so an odd value still shows up honestly and nothing throws.

IsCompleted on the status returns true for CompletedSuccessfully and CompletedWithError and false for everything else, unknown numbers included. An unrecognised value should not be reported as finished, since the caller would then go on to use a result that may not exist. Sharing the name with the property on the wait handle is deliberate and causes no clash, because one is called on the enum and the other on the operation, and I expect the two to agree. Whether every implementation keeps Status and IsCompleted in step still has to be checked.

In the enum itself I give the four real statuses their numbers explicitly: 0, 1, 2 and 3. Those are the values they already get by counting, so compiled comparisons and any stored numbers mean the same. The point is to show which member is the status and which is an alias, matching the names GetStatusName returns. It also stops an alias placed carelessly from shifting the statuses after it, as each unnumbered member counts on from the line above.

Comments carry the rest, because the trap is mostly one of reading. The enum comment should say that ToString may return any alias, Completed should say that it is success only, and IsCompleted, Status and StatusText should each say what they answer. StatusText stays the implementation's own wording and need not equal the status name. No existing caller changes behaviour through this: whoever prints a status directly keeps the arbitrary name until moved to GetStatusName, so a search for such places is a sensible follow-up.

A test should pin the numbers 0 to 3, then run every alias through GetStatusName and expect the name of its status, for example "Pending" for both None and Literal, and "CompletedSuccessfully" for Completed. It should check IsCompleted as false for Pending and Executing and true for Success and Failed. One case with an undefined number, say 7, should expect the text "7" and not finished. I would not assert anything about ToString on an aliased value, because its result is exactly what cannot be relied on.

@@ -3,25 +3,29 @@
 namespace PrineFen.Foundation
 {
     // Two framework versions name the same status differently; the aliases give every caller one meaning.
+    // The members with a number of their own are the statuses, all others are aliases of them.
+    // ToString() may return any alias of a value; GetStatusName() always returns the name of the status.
     public enum AsyncOperationStatusId
     {
-        Pending,
+        Pending = 0,
         None = Pending,
         Literal = Pending,
-        Executing,
+        Executing = 1,
         Running = Executing,
         WaitingForCompletion = Executing,
         WaitHandle = Executing,
-        CompletedSuccessfully,
+        CompletedSuccessfully = 2,
         Success = CompletedSuccessfully,
+        // Success only, in spite of the name; IsCompleted() tells whether a status means finished.
         Completed = CompletedSuccessfully,
-        CompletedWithError,
+        CompletedWithError = 3,
         Error = CompletedWithError,
         Failed = CompletedWithError,
     }
 
     public interface IAsyncWaitHandle
     {
+        // True once the operation has finished, whether it succeeded or failed.
         bool IsCompleted { get; }
 
         // The object to yield in a coroutine to wait for the operation.
@@ -32,13 +36,52 @@
     {
         bool IsCompletedSuccessfully { get; }
         float Progress { get; }
+        // Status.IsCompleted() is expected to agree with IsCompleted.
         AsyncOperationStatusId Status { get; }
+
+        // The implementation's own wording; it need not be the name that Status.GetStatusName() returns.
         string StatusText { get; }
     }
 
     public interface IAsyncOperation<T> : IAsyncOperation
     {
         T Result { get; }
+    }
+
+    // Reads a status the same way whichever alias it was written with.
+    public static class AsyncOperationStatusIdExtensions
+    {
+        // True for both outcomes, success and error. A value that is no status does not count as finished.
+        public static bool IsCompleted(this AsyncOperationStatusId status)
+        {
+            switch (status)
+            {
+                case AsyncOperationStatusId.CompletedSuccessfully:
+                case AsyncOperationStatusId.CompletedWithError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The name of the status itself, never one of its aliases.
+        public static string GetStatusName(this AsyncOperationStatusId status)
+        {
+            switch (status)
+            {
+                case AsyncOperationStatusId.Pending:
+                    return "Pending";
+                case AsyncOperationStatusId.Executing:
+                    return "Executing";
+                case AsyncOperationStatusId.CompletedSuccessfully:
+                    return "CompletedSuccessfully";
+                case AsyncOperationStatusId.CompletedWithError:
+                    return "CompletedWithError";
+                default:
+                    // No member has this value, so the text is its number.
+                    return status.ToString();
+            }
+        }
     }
 
     public interface IAsyncQueueItemFactory
